Once a message is parsed, callers get DataValues, StartDateTime and EndDateTime, but nothing tells them what time each value belongs to. Interval always stays at 15 minutes, even for the daily and daily-difference messages, so anyone who works out value times from it gets wrong dates for daily data. Also, a message of a type that is not decoded keeps the DataValues from the previous parse next to the new header. I want Interval to match the parsed message type and an easy way to get each value's time. A message type that is not decoded should leave no old values behind.

Today the class decodes a 12-byte header and then, depending on enMessageType, fills DataValues and works out how far StartDateTime lies before EndDateTime. The 15-minute types put the start 95 × 15 × 60 seconds back. The daily and daily-difference types put it 24 × 60 × 60 × 32 seconds back. The file header says outright that ParseResponse does not touch Interval, so Interval keeps whatever it was constructed or cleared with, which is TimeSpan.FromMinutes( 15 ).

That is a trap for anyone who consumes a daily message. DataValues for a daily message is 32 entries, one per day, but Interval still claims 15 minutes. A caller that assumes value k sits at StartDateTime plus k × Interval gets nonsense. The class itself knows the spacing, because each case in the switch already picks a time span that is a whole number of steps. But it never says so. The caller that saves SMS-logged data passes StartDateTime, the units, enMessageType and DataValues on separately, so every consumer has to rebuild the spacing from enMessageType on its own.

Take a concrete daily message with EndDateTime 2026-03-05 00:00. StartDateTime is 32 days earlier, 2026-02-01 00:00. Under the present lines Interval is 15 minutes, so value 1 would be placed at 2026-02-01 00:15 and value 31 at 2026-02-01 07:45. Everything would be squeezed into one morning. Once Interval follows the message type, value 1 falls on 2026-02-02 and value 31 on 2026-03-04. For a 15-minute message with the same end, StartDateTime is 2026-03-04 00:15, value 1 is at 00:30 and value 95 lands exactly on EndDateTime. That is already true with the default Interval, and it stays true.

So the first part of the work is to set Interval inside each case of the switch. The 15-minute types get TimeSpan.FromMinutes( 15 ) and both daily types get TimeSpan.FromDays( 1 ). I leave intPastSeconds as it stands rather than deriving it from Interval. The two numbers agree, but turning 95 × 15 × 60 into "95 steps of Interval" would touch the arithmetic that the existing expectations on StartDateTime rest on, and it gains nothing. The comments say the start is 95 steps or 32 days back, which is enough to tie them together for a reader.

The second part is the stale-values problem. The switch has no default branch, and the DataValues comment says plainly that a type not matched by the switch leaves the array as it was. So suppose a daily message is parsed and then a message with an unrecognised type byte arrives on the same instance. EndDateTime and the units change, StartDateTime collapses onto EndDateTime because intPastSeconds stays 0, and DataValues still holds the previous 32 daily values. Pairing those values with the new header is wrong in a way nobody would notice, and it gets worse once a per-value timestamp helper exists, since it would cheerfully stamp old values with new times. I add a default branch that sets DataValues to null and puts Interval back to its 15-minute default, the same value Clear uses. Then an undecoded message looks like a cleared one as far as values go.

That is a behaviour difference a caller can see, so the task names it and the DataValues comment has to change with it. A caller that reads DataValues after an undecoded type now sees null instead of the earlier array. The caller that hands DataValues to the save routine would previously have saved stale data under a new header. Getting null there is the more honest result, but it is a difference, and it is intended.

The third part is the convenience the task asks for: a way to get each value's time without repeating the arithmetic. I add two public methods. GetValueDateTime takes an index and returns StartDateTime plus that many steps of Interval. GetValueDateTimes returns one DateTime per entry of DataValues, in the same order, so element k belongs to DataValues[k]. The step is computed as TimeSpan.FromTicks( Interval.Ticks * intIndex ) so nothing is lost to floating point. That would not happen with something like AddMinutes( Interval.TotalMinutes * k ). The ticks product stays far inside the long range for any realistic index.

For bounds I use the size of DataValues rather than a fixed 96 or 32. The 15-minute types get their array from XiLogBaseLogger.DecodeData, and I can only say that it probably holds 96 entries for the 8-channel form, given that index 95 is expected to exist. Keying on Length keeps the helper right whatever that method returns. An index below zero or at or beyond Length, or any index while DataValues is null, throws ArgumentOutOfRangeException with the parameter name. GetValueDateTimes returns an empty array when DataValues is null instead of throwing, because "no values, no times" is the natural answer for a list.

There is one placement subtlety I want written down rather than silently decided. For the 15-minute types the last value lands on EndDateTime. For the daily types StartDateTime is a full 32 days back, so with 32 values the last one lands one day before EndDateTime. I do not change where StartDateTime sits; the helper just follows the existing start and the new spacing. The doc comment says value 0 is at StartDateTime and each later one is a step after, and for the 15-minute case it says that value 95, where present, falls on EndDateTime. It makes no such claim for the daily case.

Edge cases. An empty response still skips the whole block, returns true and leaves Interval, DataValues and everything else as they were. That is unchanged because the length test around the block is untouched. A short non-empty response still throws from CheckMessageLength before any field is read, so Interval is not altered there either. A daily message that passes the header check but fails the 140-byte check throws before Interval is assigned, because I place the assignment after the decode call in the daily cases. In the 15-minute case it sits just before DecodeData. If that call threw, Interval would already read 15 minutes, which is the value it most likely had anyway. Clear already resets Interval to 15 minutes and DataValues to null, so it needs nothing new, and its note about what it does not reset remains accurate.

Nothing in the header decoding, the meter number, the unit casts or the end-time arithmetic changes, and no wire format is affected. The header comment at the top of the file says ParseResponse does not touch Interval. That becomes false, so it changes to say Interval now follows the message type, while MessageTimeStamp and RequestResponse still keep their defaults. The comment before intPastSeconds gains the note about clearing DataValues and resetting Interval for an unlisted type. The daily-difference comment mentions that it shares the one-day Interval.

Existing expectations hold. One parse expects StartDateTime 23 hours 45 minutes before EndDateTime, a value at index 95 and the channel, units and meter number from the header. Another expects a daily StartDateTime of EndDateTime.AddDays( -32 ) with NO_VALUE at index 1. Neither of these is affected, since neither reads Interval and both types are matched by the switch. The type asserted in the first is evidently numerically one of the 15-minute members, since its start lands 95 steps back.

A test should pin down several things. Interval is one day after a daily and a daily-difference parse, and 15 minutes after a 15-minute parse. GetValueDateTime( 31 ) on the daily example equals EndDateTime minus one day, and GetValueDateTime( 95 ) on the 15-minute example equals EndDateTime. GetValueDateTimes has the same length as DataValues. It should also check that a daily parse followed by a parse whose type byte is not matched leaves DataValues null, Interval at 15 minutes and GetValueDateTimes empty. Finally, indexes of -1 and DataValues.Length both throw ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Decodes a binary message held in the response bytes rather than in text parameters. A 12-byte
  * header gives the message type, channel, SIM-changed flag, two unit codes, a scaled meter number
  * and an end time counted in seconds from the start of 2000. The message type then chooses how the
- * data values after the header are decoded and how far before the end time the start time lies.
- * ParseResponse does not touch Interval, MessageTimeStamp or RequestResponse, which keep their
- * defaults unless set from outside.
+ * data values after the header are decoded, how far before the end time the start time lies and
+ * how far apart the values are (Interval). ParseResponse does not touch MessageTimeStamp or
+ * RequestResponse, which keep their defaults unless set from outside.
  */
 using System;
 using System.Resources;
@@ -66,6 +66,11 @@
             set { m_blnSIMCardChanged = value; }
         }
 
+        /// <summary>
+        /// Spacing between neighbouring entries of DataValues. ParseResponse sets it to 15 minutes
+        /// for the 15-minute types, one day for the daily and daily-difference types, and back to
+        /// the 15-minute default for a type it does not decode. Clear also returns it to 15 minutes.
+        /// </summary>
         private TimeSpan m_tsInterval = TimeSpan.FromMinutes( 15 );
 
         public TimeSpan Interval
@@ -75,8 +80,9 @@
         }
 
         /// <summary>
-        /// Null until a parse decodes values. Clear sets it back to null, and a message type not
-        /// matched by the switch in ParseResponse leaves it as it was.
+        /// Null until a parse decodes values. Clear sets it back to null, and so does a parse of a
+        /// message type not matched by the switch in ParseResponse, so values from an earlier
+        /// message are never left beside a new header.
         /// </summary>
         private double[] m_dblDataValues;
 
@@ -168,17 +174,19 @@
                 uint unSeconds = BitConverter.ToUInt32( 
                     objLoggerResponseEventArgs.Response, 4 );
                 EndDateTime = EndDateTime.AddSeconds( unSeconds );
-                // Sets how far back StartDateTime lies from EndDateTime. It stays 0 for a type not
-                // listed below, and then both times are equal.
+                // Sets how far back StartDateTime lies from EndDateTime and how far apart the
+                // values are. It stays 0 for a type not listed below, and then both times are
+                // equal, DataValues is cleared and Interval returns to its 15-minute default.
                 int intPastSeconds = 0;
                 switch ( enMessageType )
                 {
                     case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_15MIN:
                     case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_15MIN:
                         // 95 × 15 × 60 = 85500 seconds, so the start lies 23 hours 45 minutes
-                        // before the end. The whole response is passed to
-                        // XiLogBaseLogger.DecodeData.
+                        // before the end, which is 95 steps of the 15-minute Interval. The whole
+                        // response is passed to XiLogBaseLogger.DecodeData.
                         intPastSeconds = 95 * 15 * 60;
+                        Interval = TimeSpan.FromMinutes( 15 );
                         DataValues = XiLogBaseLogger.DecodeData( objLoggerResponseEventArgs.Response );
                         break;
                     case MessageFormat.MessageFormatEnum.WMRLOGGER_8CHAN_DAILY:
@@ -189,13 +197,22 @@
                         intPastSeconds = 24 * 60 * 60 * 32;
                         CheckMessageLength( objLoggerResponseEventArgs.Response, 12 + ( 4 * 32 ) );
                         DataValues = DecodeDailyData( objLoggerResponseEventArgs.Response );
+                        Interval = TimeSpan.FromDays( 1 );
                         break;
                     case MessageFormat.MessageFormatEnum.WMRLOGGER_24CHAN_DAILYDIFF:
                         intPastSeconds = 24 * 60 * 60 * 32;
                         CheckMessageLength( objLoggerResponseEventArgs.Response, 12 + ( 4 * 32 ) );
-                        // Uses the same length and time span as the daily types; only the value
-                        // encoding differs.
+                        // Uses the same length, time span and one-day Interval as the daily types;
+                        // only the value encoding differs.
                         DataValues = DecodeMessageType5Data( objLoggerResponseEventArgs.Response );
+                        Interval = TimeSpan.FromDays( 1 );
+                        break;
+                    default:
+                        // No values are decoded for this type, so values from an earlier parse
+                        // are dropped rather than left beside this header, and the spacing goes
+                        // back to its default.
+                        DataValues = null;
+                        Interval = TimeSpan.FromMinutes( 15 );
                         break;
                 }
 
@@ -221,6 +238,43 @@
             Interval = TimeSpan.FromMinutes( 15 );
         }
 
+        /// <summary>
+        /// Gives the time stamp of the value at intIndex in DataValues: StartDateTime plus intIndex
+        /// steps of Interval. Value 0 lies at StartDateTime; for the 15-minute types value 95, where
+        /// present, falls on EndDateTime, and for the daily types each value lies one day after the
+        /// one before. Throws ArgumentOutOfRangeException when DataValues is null or intIndex lies
+        /// outside it.
+        /// </summary>
+        public DateTime GetValueDateTime( int intIndex )
+        {
+            if ( ( DataValues == null ) || ( intIndex < 0 ) || ( intIndex >= DataValues.Length ) )
+            {
+                throw new ArgumentOutOfRangeException( "intIndex" );
+            }
+
+            return StartDateTime.Add( TimeSpan.FromTicks( Interval.Ticks * intIndex ) );
+        }
+
+        /// <summary>
+        /// Gives one time stamp per entry in DataValues, in the same order, so element k belongs to
+        /// DataValues[k]. Returns an empty array when DataValues is null.
+        /// </summary>
+        public DateTime[] GetValueDateTimes()
+        {
+            if ( DataValues == null )
+            {
+                return new DateTime[0];
+            }
+
+            DateTime[] arDateTimes = new DateTime[DataValues.Length];
+            for ( int intIndex = 0; intIndex < arDateTimes.Length; intIndex++ )
+            {
+                arDateTimes[intIndex] = GetValueDateTime( intIndex );
+            }
+
+            return arDateTimes;
+        }
+
         private void CheckMessageLength( byte[] arMessageData, int intMinLength )
         {
             // Throws TextLoggerException using this instance's SiteDesc and TextResponse rather
